When a member that is saved as JSON gets a new key, every document written before the rename loses that value on load: the old key matches no member and is silently ignored. Types need a way to declare, per member, the keys it used to be stored under, so that old documents still load into the renamed member. Writing must keep using the current key only. A former key that is also a key in current use, or that is declared twice within a type, should be refused with a clear error when the type is mapped. Types that declare nothing must behave as they do now.

The gap sits in FindProperty. It compares the incoming key with each accessor's Name, remembers the position on a match, and returns null once the loop runs out. The comment in the member-reading code spells out what that null leads to: field names with no matching member are ignored. An accessor has one Name, so a member can be known by one key only, and renaming that key cuts the member off from everything saved earlier.

Take a member whose key is "volume" and used to be "gain", and an old document holding "gain": 7. Today the loop compares "gain" with "volume" and any other names, finds nothing equal and returns null. The 7 is dropped without an error, and the object keeps whatever value it had before loading. The next save probably writes that value under "volume", and then the user's setting is really gone.

There is already an escape route. An object can implement the load-field interface, and its OnJsonField is asked about the key before the usual lookup. That works, but it makes each type hand-write parsing for a member the mapper already knows how to read, just to translate a name. A rename is a fact about one member, so I want it declared on the member, in the same spirit as the attributes the header describes for building the member list.

So I add an attribute, FormerJsonKeyAttribute, that takes the old key as its argument. It may be applied more than once, because a member can be renamed more than once, and it is limited to fields and properties since those are what can carry a key. It is not inherited, and I look it up with inheritance off. I keep it in this file, next to the only code that interprets it, and internal like the mapper itself.

The argument is the literal key as it stands in the JSON. I considered taking the old member name and deriving the key from it, but a key can also be given explicitly, so a derived one would be wrong for exactly those members. The literal string is unambiguous, and the comparison stays case-sensitive: both the string equality in the loop and the default string dictionary compare ordinally, so "Gain" does not satisfy a declared "gain".

The lookup keeps its loop untouched and gains a second step after it. Only when no current name matches does it try a dictionary from former key to accessor. With the new lines, "gain" falls through the loop, is found in the dictionary, and the accessor for "volume" comes back, so the 7 goes to the renamed member. "volume" still matches inside the loop and never reaches the dictionary. An unrelated key such as "pan" misses both and gives null as before.

I could instead put a second accessor named "gain" into Members, pointing at the same member. That needs no new lookup, but Members is also what writing walks, so the old key would start to appear in output unless that extra accessor were flagged somehow. A separate table keeps the reading concern away from the writing one, and nothing on the write side has to change.

The dictionary stores the accessor rather than its index in Members. Members is a public list, so its order after the mapper is built is not something I want to depend on; an accessor reference stays right whatever happens to the order. For the same reason a former-key match does not move lastIndex. That field is only a starting hint for the next search, so leaving it alone can cost an extra probe or two on an old document but cannot give a wrong answer.

The attributes have to be collected in BuildFor, because that is the point where the MemberInfo and the accessor made from it are both at hand. The single query there throws the MemberInfo away after createBinding, so I turn it into a loop that calls createBinding for each member in the same order, skips nulls as the query does, and notes the former keys of those that stay. Doing it here rather than in the binding callbacks means every way of binding members gets the feature without repeating it.

One consequence deserves stating: a member for which createBinding returns null is skipped before its attributes are read. A former key on a member that is not mapped therefore has no effect. That seems right to me, since the attribute says what a mapped member used to be called and should not become a second way to make a member mapped.

Clashes need a decision. If "gain" is declared as a former key while another member uses "gain" now, the loop always finds the current member first and the declaration can never work. If two members both claim "gain", any choice is a guess. Both are mistakes in the type rather than in the document, so I throw InvalidOperationException, naming the type, the key and the members, while the mapper is built. The check runs over the complete member list, which is why the declarations are gathered first and resolved afterwards; otherwise a clash with a later member would slip through.

That check happens at the very end of BuildFor, after the search for invalid value-type members and after the early return for a type with no members. Those outcomes keep their precedence. A type that declares no former keys gets null instead of an empty dictionary, and FindProperty tests for that, so such types take the same path as today apart from one null comparison on a miss. Readers and writers get a mapper from ForType and use its ReadObject or WriteObject, and none of those signatures move.

A document that contains both "gain" and "volume" is the remaining edge. Each key now resolves to the same accessor, so both values are applied in turn and the later one should stand, much as a repeated key would behave. Giving the current key priority regardless of order would need state for each object being read, and since writing never produces both keys I do not think that is worth its weight. OnJsonField also still sees the raw key first, so a type that already translates its old names by hand keeps doing so.

Tests should pin down that a value under a former key reaches the renamed member, that two former keys on one member both work, and that output contains "volume" and never "gain". They should also cover an unknown key still being ignored, a key differing only in case not matching, and both kinds of clash throwing when the type is mapped. A data contract type is worth one case as well, since its accessors probably come from a different callback and should get the same treatment. The comment on ignored field names changes too, because it is no longer true as it stands.

@@ -3,7 +3,9 @@
  * writers. ForType builds a member list per type, using Configurable attributes, data contract
  * attributes or public members, and caches it. WriteObject and ReadObject walk that list, calling
  * the object's notification interfaces before and after. FindWriteMethod and FindReadMethod look
- * up custom ToJsonString and FromJsonString methods by signature.
+ * up custom ToJsonString and FromJsonString methods by signature. Members marked with
+ * FormerJsonKeyAttribute are also read from the older keys it names, but are only written under
+ * their current key.
  */
 using PetaJson;
 using System;
@@ -13,6 +15,29 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
+/// <summary>
+/// Names a JSON key that a member was stored under before its key changed. Reading still accepts
+/// the former key; writing only uses the current one. Apply it once for each former key.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+internal sealed class FormerJsonKeyAttribute : Attribute
+{
+    readonly string _key;
+
+    public FormerJsonKeyAttribute(string key)
+    {
+        _key = key;
+    }
+
+    /// <summary>
+    /// The former key exactly as it stands in the JSON, including its case.
+    /// </summary>
+    public string Key
+    {
+        get { return _key; }
+    }
+}
+
 internal sealed class JsonObjectMapper
 {
     public List<PropertyAccessor> Members;
@@ -20,6 +45,10 @@
     /// Index of the last matched member, kept between lookups so the next search starts there.
     /// </summary>
     int lastIndex;
+    /// <summary>
+    /// Members by the keys they used to have, or null when the type declares no former keys.
+    /// </summary>
+    Dictionary<string, PropertyAccessor> formerKeys;
 
     static LockedCache<Type, JsonObjectMapper> _cache = new LockedCache<Type, JsonObjectMapper>();
 
@@ -39,6 +68,12 @@
                 return t;
             }
         }
+
+        // No member has this key now, so check whether one had it before. lastIndex is only a
+        // starting hint and stays where it is.
+        PropertyAccessor former;
+        if (formerKeys != null && formerKeys.TryGetValue(name, out former))
+            return former;
         return null;
     }
 
@@ -121,7 +156,7 @@
         if (rx != null)
         {
             // A true result from OnJsonField means the object consumed the field, so the usual
-            // lookup is skipped; field names with no matching member are ignored.
+            // lookup is skipped; names that are neither a current nor a former key are ignored.
             if (rx.OnJsonField(r, field))
                 return;
         }
@@ -220,9 +255,46 @@
         });
     }
 
+    /// <summary>
+    /// Maps each declared former key to its member, or returns null when there are none.
+    /// </summary>
+    static Dictionary<string, PropertyAccessor> BuildFormerKeys(Type type, List<PropertyAccessor> members, List<KeyValuePair<string, PropertyAccessor>> declared)
+    {
+        if (declared.Count == 0)
+            return null;
+
+        var result = new Dictionary<string, PropertyAccessor>();
+        foreach (var entry in declared)
+        {
+            // Current keys are matched first, so a former key equal to one could never be found.
+            var current = members.FirstOrDefault(x => x.Name == entry.Key);
+            if (current != null)
+                throw new InvalidOperationException(string.Format("Former key '{1}' of member '{2}' of type '{0}' is the current key of member '{3}'", type.FullName, entry.Key, entry.Value.GetMember(), current.GetMember()));
+
+            PropertyAccessor other;
+            if (result.TryGetValue(entry.Key, out other))
+                throw new InvalidOperationException(string.Format("Former key '{1}' of type '{0}' is declared twice, by member '{2}' and member '{3}'", type.FullName, entry.Key, other.GetMember(), entry.Value.GetMember()));
+
+            result.Add(entry.Key, entry.Value);
+        }
+        return result;
+    }
+
     public static JsonObjectMapper BuildFor(Type type, Func<MemberInfo, PropertyAccessor> createBinding)
     {
-        var members = ReflectionHelpers.GetSerializableMembers(type).Select(x => createBinding(x)).Where(x => x != null).ToList();
+        var members = new List<PropertyAccessor>();
+        // Former keys are only gathered here; checking them needs the complete member list.
+        var declared = new List<KeyValuePair<string, PropertyAccessor>>();
+        foreach (var mi in ReflectionHelpers.GetSerializableMembers(type))
+        {
+            var accessor = createBinding(mi);
+            if (accessor == null)
+                continue;
+
+            members.Add(accessor);
+            foreach (var former in mi.GetCustomAttributes(typeof(FormerJsonKeyAttribute), false).OfType<FormerJsonKeyAttribute>())
+                declared.Add(new KeyValuePair<string, PropertyAccessor>(former.Key, accessor));
+        }
 
         // Value types can't be parsed into an existing instance
         var invalid = members.FirstOrDefault(x => x.IsEnabled && x.GetMemberType().IsValueType);
@@ -235,6 +307,10 @@
         if (!members.Any() && !Attribute.IsDefined(type, typeof(CompilerGeneratedAttribute), false))
             return null;
 
-        return new JsonObjectMapper() { Members = members };
+        return new JsonObjectMapper()
+        {
+            Members = members,
+            formerKeys = BuildFormerKeys(type, members, declared)
+        };
     }
 }
